A bleed can get stuck and drain its target for the rest of the battle. This happens when the tick's visual effect fails to appear, because that turn is then never counted, and when the buff is configured with a round limit below one, because the count steps past zero. The first case gives only a bare exception and the second gives no message. A bleed should always run out. A failed effect should be reported by name while the turn still counts, and a round limit below one should be reported and treated as a single turn, both on first application and on stacking.

The bleed depends on one number, `roundRemain`. It is loaded from `buffData.roundLimit`, goes down once per tick, and the buff removes itself when it reaches zero. Anything that keeps the number from landing on zero turns a short debuff into a permanent one. I see two ways for that to happen, and both come from bad data or a missing asset, not from ordinary play.

The first is the order of work inside a tick. The effect is spawned, its renderers are moved to the `Character_Up` layer, its position is offset, and only then does `roundRemain--` run. Nothing protects the countdown from a failure in those earlier steps. If `GetPoint("BuffPoint")` returns null, reading `.position` throws. If the particle manager hands back null for an unknown `EffectName`, `GetComponentsInChildren` throws. In either case the handler is abandoned before the decrement, and the next turn meets the same missing asset with the same count.

Take `roundLimit` 3 and an effect name that yields no object. Under the present lines the first tick throws with `roundRemain` at 3, the second throws at 3 again, and so on without end, since the failure also leaves `renderer` null and the same call is made each time. With the failure contained, the count goes 3, 2, 1, 0 over three ticks, each tick logs one error naming the effect, and the buff reaches its removal check as it should.

The second way is the configured limit itself. Both `Init` and `OnOverlayAdd` copy `buffData.roundLimit` without looking at it, and the check after the decrement is `roundRemain == 0`. With a limit of 0, the interface is first told that 0 rounds remain, the first tick takes the count to -1, the comparison is false, and every later tick moves further away from zero. A limit of -2 behaves the same way. Under the new lines both values start the count at 1, so the first tick brings it to 0 and the check matches.

For the limit I prefer to correct the starting value over loosening the comparison to `<= 0`. The looser comparison would also stop the endless bleed, but the interface would still be sent 0 or a negative number on application, and nobody would learn that the data is wrong. A single helper, `GetStartRounds`, gives both entry points the same rule and one message that includes the offending value. One turn is the smallest bleed that still does something, which seems a gentler answer than refusing a buff that is already being attached. It remains to be checked that no buff data uses a limit below one on purpose to mean a permanent bleed; the comment at the top says the buff removes itself at zero, so I take that to be unlikely.

For the effect I considered moving the decrement ahead of the spawn. That would save the count, but the exception would still cut off the rest of the tick, including the removal check, so the count could reach zero with the buff still attached. Separate null checks on the point and on the effect are another option, but they assume the particle manager reports a missing effect by returning null. It may just as well throw, and I have not confirmed which. A `try`/`catch` around the purely decorative part covers both, and it keeps the existing order of effect first and count second.

The catch is broad, so I keep its reach narrow: only the spawn, the sorting layer and the offset sit inside it. The decrement and everything after it stay outside, so an error in the bookkeeping still surfaces as it does today. The message includes the full exception, so the stack trace is not lost. A handler further up probably used to receive this exception; now it ends here as a logged error, which is the visible difference in that case.

The text of that message needs some care. A killing tick also reaches this code, so the target may already be on its way out, and asking a destroyed Unity object for its `name` would throw again from inside the catch. I use `TeamType` instead, which is enough to tell which side was affected and most likely does not touch the native object.

When the effect works and the limit is at least one, nothing changes: the same call gets the same arguments, the renderers are still cached after the first success, and the limit is passed through untouched. The `Buff_Bleed` entry in `BuffType` keeps its value of 4 and is not involved. Two comments need to follow the behaviour, the one at the top and the one above the decrement.

A test should pin the count in both situations. With an effect that cannot be spawned and a limit of 3, the buff must be gone after three ticks, with three errors naming the effect. With limits of 0 and -2 it must be gone after one tick, with one error quoting the value, and stacking such a buff must again leave exactly one tick. A limit of 1 must give one tick and no error, since that is the boundary of the check.

@@ -3,7 +3,8 @@
  * the target's maximum blood. It then plays a death or wound animation and spawns the buff effect.
  * Its count runs down from roundLimit, and the buff removes itself through BuffSystem and the UI
  * messenger when the count reaches zero. Ticks are driven by the fore-buff events of both teams,
- * filtered by the current turn.
+ * filtered by the current turn. A roundLimit below one is reported and counts as one, and an effect
+ * that fails to play is reported without holding up the count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
     public override void Init(BuffInfo buffInfo, BaseCharacter character_causer, BaseCharacter character_goal)
     {
         base.Init(buffInfo, character_causer, character_goal);
-        roundRemain = buffData.roundLimit;
+        roundRemain = GetStartRounds();
         Messenger.Broadcast<BaseCharacter, Buff, int>("UI_RefreshRoundRemain", character_goal, this, roundRemain);
 
         if (!buffData.tone.Equals("-1"))
@@ -54,7 +55,7 @@
     public override void OnOverlayAdd()
     {
         // Stacking restarts the tick count but does not add more damage per tick.
-        roundRemain = buffData.roundLimit;
+        roundRemain = GetStartRounds();
         
         if (!buffData.tone.Equals("-1"))
         {
@@ -66,6 +67,22 @@
     {
         yield return (Yielders.GetWaitForSeconds(toneDelay));
         AudioManager.Instance.PlayTone(buffData.tone);
+    }
+
+    /// <summary>
+    /// Number of ticks a fresh or restarted bleed gets. The count only ends on exactly zero, so a
+    /// roundLimit below one would never run out. It is reported and counted as one.
+    /// </summary>
+    private int GetStartRounds()
+    {
+        if (buffData.roundLimit < 1)
+        {
+            Debug.LogError("Buff_Bleed: roundLimit is " + buffData.roundLimit +
+                " but must be at least 1, bleeding for one turn instead.", this);
+            return 1;
+        }
+
+        return buffData.roundLimit;
     }
 
     void OnDealForeBuff(object sender, System.EventArgs e)
@@ -117,24 +134,34 @@
 
             // The effect is spawned at the goal's BuffPoint and parented to its transform, so it
             // follows the character.
-            var effect = ParticleManager.Instance.PlayEffectWithRotation(buffData.EffectName,
-                character_goal.PointController.GetPoint("BuffPoint").position, character_goal.transform.rotation, character_goal.transform);
+            // The damage is already dealt here, so a failing effect is reported and the tick is
+            // still counted. Otherwise the bleed would never run out.
+            try
+            {
+                var effect = ParticleManager.Instance.PlayEffectWithRotation(buffData.EffectName,
+                    character_goal.PointController.GetPoint("BuffPoint").position, character_goal.transform.rotation, character_goal.transform);
 
-            if (renderer == null)
+                if (renderer == null)
+                {
+                    renderer = effect.GetComponentsInChildren<Renderer>();
+
+                    for (int i = 0; i < renderer.Length; i++)
+                    {
+                        renderer[i].sortingLayerName = "Character_Up";
+                    }
+                }
+
+                // Applies the configured x and y offset and keeps z.
+                effect.transform.position = new Vector3(effect.transform.position.x + buffData.EffectOffset.x,
+                    effect.transform.position.y + buffData.EffectOffset.y, effect.transform.position.z);
+            }
+            catch (System.Exception exception)
             {
-                renderer = effect.GetComponentsInChildren<Renderer>();
-
-                for (int i = 0; i < renderer.Length; i++)
-                {
-                    renderer[i].sortingLayerName = "Character_Up";
-                }
+                Debug.LogError("Buff_Bleed: could not play effect '" + buffData.EffectName + "' on the " +
+                    character_goal.TeamType + " character, the tick still counts: " + exception, this);
             }
 
-            // Applies the configured x and y offset and keeps z.
-            effect.transform.position = new Vector3(effect.transform.position.x + buffData.EffectOffset.x,
-                effect.transform.position.y + buffData.EffectOffset.y, effect.transform.position.z);
-
-            // Counting continues after a killing tick as well.
+            // Counting continues after a killing tick or a failed effect as well.
             roundRemain--;
 
             if (roundRemain == 0)
